The contest rules in ControlPointController are harder to read than they should be. The owned-point rule is spread over mirrored branches that repeat the same structure check and occupant sum. Finding the strongest faction is written out twice, each time with a temporary array and two index loops.

On a neutral point, occupants is also written twice per check when an enemy resists, so StateUpdated fires although the final balance has not moved.

Please express each rule once and plainly. Challenger choice, tie handling and final occupant values must stay the same; only the redundant StateUpdated notifications should disappear.

The contest check has one question to answer for an owned point: may somebody challenge it, and if so, by how much are they ahead? The present code answers it twice. With no challenger it tests GetStructuresCount() == 0 and goes on to pick one; with a challenger it tests GetStructuresCount() > 0 and drops it. Both arms then end in the same subtraction of the owner's count from the challenger's. A reader has to compare the arms to discover that they state one rule.

The rule itself is short. A structure on any platform means no challenger. Otherwise, find a challenger if there is none yet, and if there is one now, record the balance. I want the code to have that shape, with the structure test first and only once. The comment about empty platforms already covers both halves of the rule, so it belongs above that single test instead of inside one arm.

Putting the test first means SetChallenger(null) is now also called when a structure is present and there was no challenger to begin with. Today that combination simply does nothing. It stays harmless because SetChallenger raises StateUpdated only when the value really changes, and null to null is no change. Since the flow now leans on that, I state it in the summary of SetChallenger, so that nobody later turns it into an unconditional notification without noticing.

The two tests are not literal opposites: zero in one place, greater than zero in the other. They differ only for a negative number of structures, which a count presumably never returns. For zero structures both versions look for a challenger or refresh the balance, and for one or more both leave the point without a challenger.

The neutral side has a different awkwardness, and this one has an effect. It passes the challenger's full count to SetOccupants, then finds the resistance, then passes occupants minus the resistance count to SetOccupants again. The field is used as scratch space, but the setter compares against the stored value and reacts to a difference, so the halfway number counts as a real change.

Take a challenger with 5 units against a resistance with 2, where occupants already holds 3. Under the present lines the first call sees 5 against 3 and notifies, and the second sees 3 against 5 and notifies again. Nothing has changed on the field, yet every such check raises StateUpdated twice. With the balance worked out before the setter is called, the only value passed is 3, which equals the stored one, and nothing is raised.

The first check of the same fight, starting from occupants at 0, goes from 0 to 5 to 3 today with two notifications; it becomes 0 to 3 with one. An even fight of 5 against 5 starting from 0 goes up to 5 and back down today, and becomes silent. In all of these the final occupants value is the same. ControlPoint copies controller.occupants into its own occupantsCount, so the finished balance is the only number it has any use for.

That is the one difference a caller could notice, and I think it is the right one to accept. Preserving the double notification would mean keeping the scratch write on purpose. It still has to be checked that nothing treats the repeated StateUpdated as a steady heartbeat, but that is unlikely: an owned point with an unchanged balance passes the setter the same number each time and already stays quiet.

Both balances are the challenger's count minus somebody's count: the owner on an owned point, the resistance on a neutral one. One small method, CountBalance, can serve both if it accepts a null opponent, because FindResistance returns null when no enemy is in range. In that case the balance is just the challenger's count, which is what the neutral path stores today. I prefer that to a null test at the neutral call, as it keeps the whole definition of the balance in one place.

The searches in FindResistance and FindChallenger are the other repetition. Each allocates an int array the size of the enemies list, fills it in one loop, then walks it in a second loop to find the maximum. The array is never used for anything else. A single pass that keeps the best count and its faction says the same thing directly, and since the two methods differ only in the list and the number to beat, a shared FindStrongest can take those two as parameters.

The comparison has to remain strictly greater than. For an owned point the number to beat is the owner's own count: with owner 3, enemy A 3 and enemy B 4, A fails because 3 is not above 3, and B is returned. With only A present the result is null. For the resistance, and for a neutral point, the threshold is 0, so at least one unit is needed. Two candidates with 4 each still yield the earlier one, because the second does not exceed the first. These results are the same before and after.

A null list still gives null, as that test moves into the shared search. One detail does shift: the owner's count is now read before the enemies' counts, and it is read even if the owner has no enemies list. GetTargetCounts is probably a plain query, so the order should not matter, but it is worth a glance. I take the candidates as IEnumerable of Faction, since the search only walks them in order; that needs nothing beyond the collections namespace the class already relies on for its lists. The array allocation goes away, though enumerating through the interface may still cost a small one, so I claim clarity here and not speed.

I considered going further and folding the owned and neutral sides into a single path, since FindChallenger already accepts a missing target. That would be shorter, but the two sides follow different rules: structures matter only on an owned point, and the opponent is chosen differently. Keeping the outer split lets each half read as its own rule. The public fields and methods that scene setup and ControlPoint use keep their names and signatures.

Tests should pin down the balance and the notifications together. For a neutral point with 5 against 2, I would expect occupants to be 3 after one check, and a second check with the same units to raise no StateUpdated. For an owned point, a structure should clear an existing challenger with one notification and cause none when there is no challenger. The owner 3, A 3, B 4 case and a tie between two enemies cover the search.

@@ -56,34 +56,30 @@
         {
             if (faction != null)
             {
-                if (challenger == null)
-                {
-                    // An owned point is only challenged while all its platforms are empty; a
-                    // structure on any platform also drops an existing challenger.
-                    if (controlPoint.GetStructuresCount() == 0)
+                // An owned point is only challenged while all its platforms are empty; a
+                // structure on any platform also drops an existing challenger.
+                if (controlPoint.GetStructuresCount() > 0)
+                {
+                    SetChallenger(null);
+                }
+                else
+                {
+                    if (challenger == null)
                     {
                         SetChallenger(FindChallenger(controlPoint.faction));
 
                         if (challenger != null)
                         {
                             controlPoint.SetColorScheme(challenger.colorSchemeId);
-                            // Example: 4 challenger units and 1 owner unit in range give 3
-                            // occupants.
-                            SetOccupants(controlPoint.GetTargetCounts(challenger) - controlPoint.GetTargetCounts(controlPoint.faction));
                         }
                     }
-                }
-                else
-                {
-                    if (controlPoint.GetStructuresCount() > 0)
+
+                    if (challenger != null)
                     {
-                        SetChallenger(null);
+                        // Example: 4 challenger units and 1 owner unit in range give 3
+                        // occupants.
+                        SetOccupants(CountBalance(controlPoint.faction));
                     }
-                    else
-                    {
-                        SetOccupants(controlPoint.GetTargetCounts(challenger) - controlPoint.GetTargetCounts(controlPoint.faction));
-                    }
-
                 }
             }
             else
@@ -102,20 +98,16 @@
                 // enemy in range; challenger 5 against resistance 2 gives 3.
                 if (challenger != null)
                 {
-                    SetOccupants(controlPoint.GetTargetCounts(challenger));
-
                     resistance = FindResistance(challenger);
-                    if (resistance != null)
-                    {
-                        SetOccupants(occupants - controlPoint.GetTargetCounts(resistance));
-                    }
-                }
-            }
-        }
-    }
-
-    /// <summary>
-    /// Raises StateUpdated only when the value really changes.
+                    SetOccupants(CountBalance(resistance));
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Raises StateUpdated only when the value really changes, so clearing an absent challenger
+    /// does nothing.
     /// </summary>
     void SetChallenger(Faction value)
     {
@@ -124,6 +116,20 @@
             challenger = value;
             controlPoint.StateUpdated();
         }
+    }
+
+    /// <summary>
+    /// Challenger units in range minus those of opponent. A null opponent means nobody opposes the
+    /// challenger, so its full count is returned.
+    /// </summary>
+    int CountBalance(Faction opponent)
+    {
+        int balance = controlPoint.GetTargetCounts(challenger);
+        if (opponent != null)
+        {
+            balance -= controlPoint.GetTargetCounts(opponent);
+        }
+        return balance;
     }
 
     void SetOccupants(int value)
@@ -225,28 +231,7 @@
     /// </summary>
     Faction FindResistance(Faction target)
     {
-        Faction value = null;
-        var enemies = target.enemies;
-        if (enemies != null)
-        {
-            int[] counts = new int[enemies.Count];
-
-            for (int i = 0; i < enemies.Count; i++)
-            {
-                counts[i] = controlPoint.GetTargetCounts(enemies[i]);
-            }
-
-            int maxCount = 0;
-            for (int i = 0; i < counts.Length; i++)
-            {
-                if (counts[i] > maxCount)
-                {
-                    maxCount = counts[i];
-                    value = enemies[i];
-                }
-            }
-        }
-        return value;
+        return FindStrongest(target.enemies, 0);
     }
 
     /// <summary>
@@ -257,28 +242,36 @@
     /// </summary>
     Faction FindChallenger(Faction target = null)
     {
-        Faction value = null;
-        var enemies = target != null ? target.enemies : factions;
-        if (enemies != null)
-        {
-            int[] counts = new int[enemies.Count];
-
-            for (int i = 0; i < enemies.Count; i++)
-            {
-                counts[i] = controlPoint.GetTargetCounts(enemies[i]);
-            }
-
-            int maxCount = target != null ? controlPoint.GetTargetCounts(target) : 0;
-            for (int i = 0; i < counts.Length; i++)
-            {
-                if (counts[i] > maxCount)
-                {
-                    maxCount = counts[i];
-                    value = enemies[i];
-                }
-            }
-        }
-
-        return value;
+        if (target != null)
+        {
+            return FindStrongest(target.enemies, controlPoint.GetTargetCounts(target));
+        }
+
+        return FindStrongest(factions, 0);
+    }
+
+    /// <summary>
+    /// Returns the candidate with the most elements in range, which must be more than threshold.
+    /// Ties keep the earlier candidate, and the result is null when none qualifies or there is no
+    /// list.
+    /// </summary>
+    Faction FindStrongest(IEnumerable<Faction> candidates, int threshold)
+    {
+        Faction strongest = null;
+        if (candidates != null)
+        {
+            int maxCount = threshold;
+            foreach (var candidate in candidates)
+            {
+                int count = controlPoint.GetTargetCounts(candidate);
+                if (count > maxCount)
+                {
+                    maxCount = count;
+                    strongest = candidate;
+                }
+            }
+        }
+
+        return strongest;
     }
 }
